When the player asks to disband a cavalier from the info panel, nothing ties the confirmation to that cavalier. If the panel has moved on to another one before the player accepts, the wrong cavalier's delete callback runs and the panel closes on it. Accepting must always disband the cavalier the question was asked about. If the panel shows a different one by then, that one should be left alone and its panel should stay open. In the ordinary case, where the panel has not moved on, disbanding and appointing must work exactly as today.

The panel keeps its state in three loose fields, `_cavalier`, `_onDeleteEvent` and `_onAppoint`, and every call to the three-argument `Show` overwrites all of them. That is fine for anything that happens at once on a click. `Disband` is different: it opens `SureDisbandGhostCanvas` and hands it a lambda, and the lambda reads `_onDeleteEvent` only when the player accepts. Between the question and the answer the field can come to mean something else.

Take a panel opened for cavalier A with a callback `deleteA`. The player presses disband, and before the answer `Show` is called for cavalier B with `deleteB`. Under the present lines the accept handler plays the leave sound, invokes `deleteB`, and hides the panel. A is still there, B is gone, and the player agreed to neither. Whether the confirmation canvas blocks all input behind it I still have to check, but this class should not depend on that, because `Show` is public and any code may call it while the question is open. Disbanding is a destructive step, so it is worth making it right here.

The smallest remedy would be to copy `_onDeleteEvent` into a local before opening the confirmation. That gets the right callback but leaves the second half wrong: the handler would still call `Hide()` and close the panel on B, which has nothing to do with the answer. To decide about hiding I also need to know which cavalier the question was about. The entity and its callbacks clearly belong together, so I put them in one small private class, `Showing`, with readonly members, and keep a single `_showing` field. `Show` replaces the whole object instead of rewriting parts of it, and a confirmation can hold the old one without it changing underneath.

I considered refusing a new `Show` while a confirmation is pending, or cancelling the pending question when the panel switches. The first would change what callers of `Show` get today, and the second needs some way to close `SureDisbandGhostCanvas` from outside, which nothing in these lines offers. Remembering what was asked needs no cooperation from anyone else.

One case needs care: the panel may be shown again for the same cavalier while the question is open, perhaps with a fresh callback. Comparing `Showing` objects would treat that as a different showing, run the older callback and leave the panel open on a cavalier that has just been disbanded. So `FinishDisband` compares the `cavalier` members. If they are the same entity, it uses the current `_showing`, which gives the latest callback and then `Hide()`, just as the present code does. Only when the entities differ does it fall back to the callback captured with the question.

The order inside the accept handler matters too. The delete callback belongs to the caller and could itself call `Show`. Today `Hide()` follows it regardless. I therefore work out `stillShown` before invoking the callback, so a callback that opens something else does not alter whether the panel hides. The sound still comes first, and a null delete callback is still tolerated through `?.Invoke()`.

With the new lines, the A and B example goes this way: `asked` holds A and `deleteA`, `_showing` holds B and `deleteB`, `stillShown` is false, so `deleteA` runs and the panel stays open on B. In the plain case, with only A shown, `stillShown` is true, `deleteA` runs and the panel hides, which is the present result.

`AppointGroupLeader` asks no question and acts on the click, so it only needs to read the entity and callback from `_showing`. The group creation, the save, the `hasDrop` flag, the callback and the hide keep their order. The two-argument `Show` still passes null for the appoint callback, and both public signatures stay. Elsewhere, `UIFreeListItem` detaches a handler from this canvas's `onHideEvent`, and the drag tool checks whether an instance exists; neither touches the fields I replace. The visible difference for such a listener is that no hide is requested when the answer concerns a cavalier no longer on show.

A test should pin down three sequences through `Disband`: accept with the panel unchanged, accept after `Show` for another cavalier, and accept after `Show` for the same cavalier with a new callback. The first runs its callback once and hides. The second runs only the first cavalier's callback and does not hide. The third runs only the newer callback and hides. An appoint check should confirm that the callback still runs after the save and before the hide.

@@ -1,8 +1,9 @@
 /*
  * Shows a cavalier's details in a right-side floating panel, choosing the special or normal info
- * panel by the cavalier's flag. Show keeps the entity and the delete and appoint callbacks that
- * Disband and AppointGroupLeader later use. The appoint button appears only when an appoint
- * callback was given.
+ * panel by the cavalier's flag. Show keeps the entity and the delete and appoint callbacks
+ * together as one Showing, which Disband and AppointGroupLeader later use. A disband applies to
+ * the cavalier it was asked for, even if the panel shows another one when the player accepts.
+ * The appoint button appears only when an appoint callback was given.
  */
 using System;
 using UnityEngine;
@@ -16,18 +17,28 @@
 
         public GameObject appointBtn;
 
-        CavalierEntity _cavalier;
-        Action _onDeleteEvent;
-        Action _onAppoint;
+        // One showing of the panel: the cavalier and the callbacks that were passed with it.
+        // It never changes once created, so a pending confirmation can hold on to it.
+        class Showing{
+            public readonly CavalierEntity cavalier;
+            public readonly Action onDelete;
+            public readonly Action onAppoint;
+
+            public Showing(CavalierEntity cavalier,Action onDelete,Action onAppoint){
+                this.cavalier=cavalier;
+                this.onDelete=onDelete;
+                this.onAppoint=onAppoint;
+            }
+        }
+
+        Showing _showing;
 
         public void Show(CavalierEntity cavalier,Action onDelete){
             Show(cavalier,onDelete,null);
         }
 
         public void Show(CavalierEntity cavalier,Action onDelete,Action onAppoint){
-            _cavalier=cavalier;
-            _onDeleteEvent=onDelete;
-            _onAppoint=onAppoint;
+            _showing=new Showing(cavalier,onDelete,onAppoint);
             gameObject.SetActive(true);
             if(cavalier.special){
                 normalInfoPanel.gameObject.SetActive(false);
@@ -57,20 +68,32 @@
 
         public void Disband(){
             // The delete callback and Hide run only after the confirmation canvas accepts.
+            // The panel may show another cavalier by then, so remember which one was asked about.
+            var asked=_showing;
             AComCanvas<SureDisbandGhostCanvas>.instance.Show(()=>{
 				JalmeDex.Ex.fmod_play("","event:/ghost/ghost_leave");
-                _onDeleteEvent?.Invoke();
+                FinishDisband(asked);
+            });
+        }
+
+        void FinishDisband(Showing asked){
+            // Decided before the callback runs, because the callback may itself call Show.
+            var stillShown=_showing.cavalier==asked.cavalier;
+            // If the same cavalier was shown again meanwhile, its newest callback counts.
+            var target=stillShown?_showing:asked;
+            target.onDelete?.Invoke();
+            if(stillShown){
                 Hide();
-            });
+            }
         }
 
         public void AppointGroupLeader(){
             // Creates a group from this cavalier's position in the free member list and saves.
-            // _onAppoint is set here because the button is shown only when one was passed.
-            GroupDao.CreateByFreeMember(Season2Data.Data.freeMembers.IndexOf(_cavalier));
+            // onAppoint is set here because the button is shown only when one was passed.
+            GroupDao.CreateByFreeMember(Season2Data.Data.freeMembers.IndexOf(_showing.cavalier));
             Season2Dao.Save(false);
             UITreeDragTool.instance.hasDrop=true;
-            _onAppoint.Invoke();
+            _showing.onAppoint.Invoke();
             Hide();
         }
     }
